Let the paged peak match list requests carry on from an earlier request. Today each one only offers bare settable values, so code that scrolls a ranking has to work out the next page number itself and remember to carry over the day, the anchor or the page size. Forgetting one silently asks for a different list. We want a fresh request of each paged kind to be able to take up where a previous request of the same kind left off, one page further on in the same list. The earlier request must stay untouched, and the data sent must keep its present fields.

The paged requests here are plain data holders. Each has a settable page, and four of the six have a second value beside it: a day for the daily anchor ranking, an anchorId for the fans of one anchor, and a perPageCount for today's anchor ranking and for the anchor info list. Nothing in them relates one request to the one that came before it, although asking for the next page is what a paged list is for.

The cost falls on whoever scrolls. To move on, a caller has to build a new request, add one to the old page, and know which other value has to come along. If it forgets that value, nothing fails at compile time: an int that is never assigned is simply 0, and the request goes out asking for something else. The knowledge of what makes two requests belong to the same list sits best next to those properties.

So I give each paged class a ContinueFrom method that takes the previous request of the same class. It sets page to the previous page plus one and copies the value that pins down the list, where there is one. For the two rankings that have only a page, the method sets just that. They gain little on their own, but a caller can then treat all six list requests alike, without remembering which ones have the convenience.

The tempting alternative is a single shared helper over an interface that exposes page. It would be shorter, but it could only see page, and the page is the easy half. The day, the anchor and the page size are what get lost, and they differ from class to class. A shared helper would either leave them to the caller again or need a case per type, so a small method in each class is more direct.

Another option is a method that simply raises page on the existing object. I prefer filling a second object because requests are evidently read again after they are built: PeakRaceMgr casts package.@params back to PeakMatchAnchorDailyRankListVo. If that happens when the reply arrives, which is probable but should be checked, raising the page on an object still in flight would make the first reply look like the second page. With ContinueFrom the previous object is only read, so its page and day still describe what was asked.

The method fills an instance instead of returning a new one for a similar reason. PeakRaceMgr obtains packages through QMessageTools.GetBaseSendPackage with the request type as a type argument, so the parameter object is probably created there along with the package. A static factory would hand back an object that then has to be swapped in. An instance method works on whatever object the package already holds. I also leave alone anything that BaseSendActionVo may carry, since those values probably belong to the individual package.

Take the fans of one anchor, with a previous request holding page 2 and anchorId 7. At present, a new request on which the caller sets only page to 3 goes out with anchorId 0, which is not the list the player was looking at. With the new method, calling ContinueFrom with that previous request gives page 3 and anchorId 7, and the previous one still reads 2 and 7. For the daily ranking, page 1 of day 4 leads to page 2 of day 4.

The page size deserves the same care even though it does not name a list. If pages are counted from one and the first request asks for 20 entries per page, the second page covers entries 21 to 40. Ask for page 2 with 50 per page and it covers 51 to 100, so thirty entries are skipped. Copying perPageCount keeps the pages adjoining, and a caller who wants another size can still set the property, though it should then start over from the first page.

A few boundaries stay where they are. The method does not know whether a further page exists, because a request holds no total, so stopping at the end remains the caller's decision from the reply. It does not clamp day to the range of 1 to 5 in its comment either; it repeats whatever the previous request used. Passing the object itself also works and just moves it one page on. Since I add only methods and no properties, the serialised fields should stay the same, assuming the serialiser works from properties or fields as is usual.

Tests should pin down, for each of the six classes, that the page is exactly one higher and that the accompanying value is equal to the previous one. Non-zero values matter there, because a forgotten copy of a 0 would pass unnoticed. One more check should confirm that the previous request is unchanged afterwards, and another that a serialised request still has the same set of keys as before.

@@ -9,6 +9,15 @@
         /// 第几页玩家数据
         /// </summary>
         public int page { get; set; }
+
+        /// <summary>
+        /// 接着上一次请求，翻到下一页
+        /// </summary>
+        /// <param name="previous">上一次的请求，不会被修改</param>
+        public void ContinueFrom(PeakMatchAnchorRankListVo previous)
+        {
+            page = previous.page + 1;
+        }
     }
 
     /// <summary>
@@ -25,6 +34,15 @@
         /// </summary>
         public int day { get; set; }
 
+        /// <summary>
+        /// 接着上一次请求，翻到同一天排行榜的下一页
+        /// </summary>
+        /// <param name="previous">上一次的请求，不会被修改</param>
+        public void ContinueFrom(PeakMatchAnchorDailyRankListVo previous)
+        {
+            page = previous.page + 1;
+            day = previous.day;
+        }
     }
 
     /// <summary>
@@ -36,6 +54,15 @@
         /// 第几页玩家数据
         /// </summary>
         public int page { get; set; }
+
+        /// <summary>
+        /// 接着上一次请求，翻到下一页
+        /// </summary>
+        /// <param name="previous">上一次的请求，不会被修改</param>
+        public void ContinueFrom(PeakMatchFanRankListVo previous)
+        {
+            page = previous.page + 1;
+        }
     }
 
     /// <summary>
@@ -51,6 +78,16 @@
         /// 对应主播ID
         /// </summary>
         public int anchorId { get; set; }
+
+        /// <summary>
+        /// 接着上一次请求，翻到同一主播的下一页
+        /// </summary>
+        /// <param name="previous">上一次的请求，不会被修改</param>
+        public void ContinueFrom(PeakMatchFanOfAnchorRankListVo previous)
+        {
+            page = previous.page + 1;
+            anchorId = previous.anchorId;
+        }
     }
 
     /// <summary>
@@ -66,6 +103,16 @@
         /// 每页玩家条数
         /// </summary>
         public int perPageCount { get; set; }
+
+        /// <summary>
+        /// 接着上一次请求，翻到下一页，每页条数保持一致
+        /// </summary>
+        /// <param name="previous">上一次的请求，不会被修改</param>
+        public void ContinueFrom(PeakMatchAnchorTodayRankListVo previous)
+        {
+            page = previous.page + 1;
+            perPageCount = previous.perPageCount;
+        }
     }
 
     /// <summary>
@@ -95,6 +142,16 @@
         /// 每页玩家条数
         /// </summary>
         public int perPageCount { get; set; }
+
+        /// <summary>
+        /// 接着上一次请求，翻到下一页，每页条数保持一致
+        /// </summary>
+        /// <param name="previous">上一次的请求，不会被修改</param>
+        public void ContinueFrom(PeakMatchAnchorInfoListVo previous)
+        {
+            page = previous.page + 1;
+            perPageCount = previous.perPageCount;
+        }
     }
 
     /// <summary>
